When a nested group is linked to its parent, the rules that decide whether a parent edge belongs to a boundary node are written out twice, once for in-nodes and once for out-nodes. The copies differ only in a few kinds, one path and which end of the edge is read, yet any new id shape has to be taught to both, and one side can drift unnoticed. Each rule should be stated once and serve both sides. The linking itself must not change: the same edges match, the first match still wins, and malformed ids are still passed over.

LinkChild tries to pair every boundary node of a nested group with an edge at the group node in the parent. The in-node and out-node halves each carry their own full set of nested casts and comparisons. Reading them side by side, I find the same three questions asked twice: does a candidate buried in the edge id name this node, does the id of the node at the edge's end name it, or does the edge's own id name it.

The differences are small. For the candidate, the in-node side reads inner through the first item of edgePair.o2 and requires ZUR.KR, while the out-node side goes through the second item and requires ZUR.GR. For the end node, one side reads the id of edge.Q and checks ATA.H, the other reads the id of edge.P and checks ATA.P. For the edge's own id there is no difference at all, apart from comments.

That is the trouble. The rules describe how ids are nested, and that knowledge has nothing to do with which boundary is being linked. If the wrapped form accepted under ZUR.TR and ZUR.OR gains a third kind, somebody has to find both places. Missing one produces no error: the boundary node on that side is simply left without an edge, and the ordering that relies on the link probably gets worse without saying why.

My plan is to give each question its own small private static predicate and have both halves ask it. CandidateMatches takes the inner value, the required kind and the target. EndpointMatches takes the end node's id, the port kind and the target. EdgeIdMatches takes the edge id and the target. The kind constants travel as object parameters, which suits them because they are only ever used as receivers of Equals against a value of type object.

I considered folding the two halves into one loop with a direction flag. The duplication would shrink further, but the flag would then have to choose the edge chain, the end node, the kinds and the candidate path, so the reader would be decoding a conditional at every step. The chains from groupNode.OR through AR and their in-node counterpart are honest differences between the sides. I prefer to leave the loops as they are and share only what is truly the same.

For the same reason the path to inner stays at the call site. It differs between the two sides, and the out-node side already has a comment saying so. Passing in the value that has been found, instead of a description of how to reach it, keeps CandidateMatches a plain test on one value.

Exceptions need the most care. The present code leans on failed casts as part of its logic: the comment above the first try says a failed cast or a missing part only means this edge does not match. The predicates must therefore not swallow anything or turn a bad shape into some new outcome. They throw from the same expressions as today, the throw passes out to the try that encloses the call, and the edge is passed over. I extend that comment so nobody later calls a predicate outside such a block by mistake.

The lookup of the end node's id also stays inside the TUR.UR branch, as the argument expression of the call. It is thus still performed only for edges of that kind, and the cast of its result to Pair still happens under the same try. Passing the id in for every edge would have been tidier to look at, but it would do lookups that do not happen now.

The order of checks within EndpointMatches matters too. Today the port kind is tried first, and a TUR.SR check follows as a separate if and not as an else. I keep that sequence, so a port id whose value does not equal the target still falls through to the second check. Within the TUR.SR part, the value inside the nested Pair is compared before the nested value itself, and either is enough. Since both comparisons lead to the same match, the last one can simply be returned.

Take an in-node whose target is "t" and an edge whose id is a Pair of some kind other than TUR.UR, with second item Pair(Pair(ZUR.TR, Pair("t", 1)), 2). Under the present lines value is the inner Pair, which does not equal "t". It is a Pair of kind ZUR.TR, so value becomes "t", the comparison succeeds, match is set and the loop breaks. Under the new lines EdgeIdMatches goes through the same two comparisons, returns true, and the caller sets match and breaks. If ZUR.TR is replaced by a kind that is neither ZUR.TR nor ZUR.OR, both versions leave the edge unmatched.

Now take a malformed end node: a TUR.UR edge whose source id is Pair(ATA.H, Pair("a", "b")). Today the cast of "b" to Pair throws InvalidCastException in the middle of the branch, the catch absorbs it, and match stays null for that edge. With EndpointMatches the same cast throws one frame deeper, and the same catch absorbs it. Returning false from the predicate instead would look equivalent for this id, but it would need extra type tests all along the path, and those would be a second description of the shape to maintain.

The assignment to match and the break remain in LinkChild after each call, so the scan still ends at the first edge that qualifies. The predicates know nothing about edges or chains, and they touch no state, which is why they can be static. They are private, so nothing outside the class gains or loses a member, and the signature of LinkChild is untouched.

The comments move along with the rules. The note on why the TUR.SR check is not an else belongs in EndpointMatches now, and the one on the wrapped kinds belongs in EdgeIdMatches. The remark that ATA.P ids are read along the same path as ATA.H ids is no longer needed, because one piece of code reads both. The remark that out-nodes mirror the in-node loop stays, with a sentence saying that the match rules are shared.

A test should pin the equivalence from the outside by linking a parent and child with hand-built ids. For each side I would cover a candidate with the right kind and one with the wrong kind, a port id, a TUR.SR id matching at each of its two depths, a direct edge value, and a value wrapped under ZUR.TR and under ZUR.OR. One more case should put a malformed id ahead of a valid one and check that the valid edge is linked, and another should offer two valid edges and check that the first is kept. Running the shared cases through both boundaries is what guards against the sides drifting apart again.

@@ -200,6 +200,8 @@
         /// corresponds to and stores it in child.W. It then repeats this for the child's own nested
         /// groups. The group node is the parent's copy whose id equals child's group id. Only the
         /// first matching edge per boundary node is kept, and a node with no match gets no entry.
+        /// What counts as a match is decided by CandidateMatches, EndpointMatches and
+        /// EdgeIdMatches, which serve in-nodes and out-nodes alike.
         /// </summary>
         private void LinkChild(VWA.IWA parent, VWA.IWA child)
         {
@@ -230,23 +232,20 @@
                         {
                             // Edge ids come in several nested shapes. A failed cast or a missing
                             // part only means this edge does not match, and the loop moves on to
-                            // the next edge.
+                            // the next edge. The match helpers throw in the same cases, so every
+                            // call to them has to stay inside a try block like this one.
                             try
                             {
                                 Pair edgePair = (Pair)edgeKey;
                                 if (XWA.JR.Equals(edgePair.o1))
                                 {
-                                    // The candidate must be a Pair whose first item is a Pair
-                                    // starting with ZUR.KR, and whose second item equals target.
+                                    // The candidate sits under the second item's first item's
+                                    // second item and must carry ZUR.KR.
                                     object inner = ((Pair)((Pair)edgePair.o2).o1).o2;
-                                    if (inner is Pair && ((Pair)inner).o1 is Pair)
+                                    if (CandidateMatches(inner, ZUR.KR, target))
                                     {
-                                        Pair candidate = (Pair)((Pair)inner).o1;
-                                        if (candidate.o1 is Pair && ZUR.KR.Equals(((Pair)candidate.o1).o1) && target.Equals(candidate.o2))
-                                        {
-                                            match = edge;
-                                            break;
-                                        }
+                                        match = edge;
+                                        break;
                                     }
                                 }
                             }
@@ -277,63 +276,19 @@
                                 // their own id.
                                 if (TUR.UR.Equals(edgePair.o1))
                                 {
-                                    Pair sourceKey = (Pair)parentNodeIds.O(edge.Q);
-                                    // For an ATA.H source id, target is compared with the first
-                                    // item of the second item's second item.
-                                    if (ATA.H.Equals(sourceKey.o1))
+                                    if (EndpointMatches((Pair)parentNodeIds.O(edge.Q), ATA.H, target))
                                     {
-                                        object portValue = ((Pair)((Pair)sourceKey.o2).o2).o1;
-                                        if (target.Equals(portValue))
-                                        {
-                                            match = edge;
-                                            break;
-                                        }
-                                    }
-                                    // This is not an else. A TUR.SR source id is tried even after
-                                    // the ATA.H check, and it matches either at the Pair nested
-                                    // inside or at the nested value itself.
-                                    if (TUR.SR.Equals(sourceKey.o1))
-                                    {
-                                        object nested = ((Pair)((Pair)((Pair)sourceKey.o2).o1).o2).o1;
-                                        if (nested is Pair && ((Pair)nested).o2 is Pair)
-                                        {
-                                            object innerValue = ((Pair)((Pair)nested).o2).o1;
-                                            if (target.Equals(innerValue))
-                                            {
-                                                match = edge;
-                                                break;
-                                            }
-                                        }
-                                        if (target.Equals(nested))
-                                        {
-                                            match = edge;
-                                            break;
-                                        }
+                                        match = edge;
+                                        break;
                                     }
                                 }
                                 else
                                 {
-                                    // The direct value is tried first. If it is a Pair of kind
-                                    // ZUR.TR or ZUR.OR, its wrapped value is compared too.
-                                    object value = ((Pair)edgePair.o2).o1;
-                                    if (target.Equals(value))
+                                    if (EdgeIdMatches(edgePair, target))
                                     {
                                         match = edge;
                                         break;
                                     }
-                                    if (value is Pair)
-                                    {
-                                        object kind = ((Pair)value).o1;
-                                        if (ZUR.TR.Equals(kind) || ZUR.OR.Equals(kind))
-                                        {
-                                            value = ((Pair)((Pair)value).o2).o1;
-                                            if (target.Equals(value))
-                                            {
-                                                match = edge;
-                                                break;
-                                            }
-                                        }
-                                    }
                                 }
                             }
                             catch (InvalidCastException)
@@ -354,7 +309,8 @@
                 }
             }
             // Out-nodes mirror the in-node loop. They use kinds ZUR.DR and ZUR.TA, the chain from
-            // groupNode.OR through AR, and the target end edge.P in place of the source.
+            // groupNode.OR through AR, and the target end edge.P in place of the source. The match
+            // rules themselves are shared, so only the kinds and paths passed to them differ.
             for (int i = 0; i < child.V.Length; i++)
             {
                 VAR outNode = child.V[i];
@@ -378,14 +334,10 @@
                                     // Unlike the in-node case, the candidate sits under the second
                                     // item's second item's second item and must carry ZUR.GR.
                                     object inner = ((Pair)((Pair)edgePair.o2).o2).o2;
-                                    if (inner is Pair && ((Pair)inner).o1 is Pair)
+                                    if (CandidateMatches(inner, ZUR.GR, target))
                                     {
-                                        Pair candidate = (Pair)((Pair)inner).o1;
-                                        if (candidate.o1 is Pair && ZUR.GR.Equals(((Pair)candidate.o1).o1) && target.Equals(candidate.o2))
-                                        {
-                                            match = edge;
-                                            break;
-                                        }
+                                        match = edge;
+                                        break;
                                     }
                                 }
                             }
@@ -413,58 +365,19 @@
                                 Pair edgePair = (Pair)edgeKey;
                                 if (TUR.UR.Equals(edgePair.o1))
                                 {
-                                    Pair targetKey = (Pair)parentNodeIds.O(edge.P);
-                                    // ATA.P target ids are read along the same path as the ATA.H
-                                    // source ids above.
-                                    if (ATA.P.Equals(targetKey.o1))
+                                    if (EndpointMatches((Pair)parentNodeIds.O(edge.P), ATA.P, target))
                                     {
-                                        object portValue = ((Pair)((Pair)targetKey.o2).o2).o1;
-                                        if (target.Equals(portValue))
-                                        {
-                                            match = edge;
-                                            break;
-                                        }
-                                    }
-                                    if (TUR.SR.Equals(targetKey.o1))
-                                    {
-                                        object nested = ((Pair)((Pair)((Pair)targetKey.o2).o1).o2).o1;
-                                        if (nested is Pair && ((Pair)nested).o2 is Pair)
-                                        {
-                                            object innerValue = ((Pair)((Pair)nested).o2).o1;
-                                            if (target.Equals(innerValue))
-                                            {
-                                                match = edge;
-                                                break;
-                                            }
-                                        }
-                                        if (target.Equals(nested))
-                                        {
-                                            match = edge;
-                                            break;
-                                        }
+                                        match = edge;
+                                        break;
                                     }
                                 }
                                 else
                                 {
-                                    object value = ((Pair)edgePair.o2).o1;
-                                    if (target.Equals(value))
+                                    if (EdgeIdMatches(edgePair, target))
                                     {
                                         match = edge;
                                         break;
                                     }
-                                    if (value is Pair)
-                                    {
-                                        object kind = ((Pair)value).o1;
-                                        if (ZUR.TR.Equals(kind) || ZUR.OR.Equals(kind))
-                                        {
-                                            value = ((Pair)((Pair)value).o2).o1;
-                                            if (target.Equals(value))
-                                            {
-                                                match = edge;
-                                                break;
-                                            }
-                                        }
-                                    }
                                 }
                             }
                             catch (InvalidCastException)
@@ -497,6 +410,79 @@
                 cursor.P();
             }
             CollectChildren(child);
+        }
+
+        /// <summary>
+        /// Tests a value found inside an edge id. Its first item, the candidate, must be a Pair
+        /// whose own first item is a Pair starting with kind, and whose second item equals target.
+        /// Values of any other shape do not match.
+        /// </summary>
+        private static bool CandidateMatches(object inner, object kind, object target)
+        {
+            if (!(inner is Pair) || !(((Pair)inner).o1 is Pair))
+            {
+                return false;
+            }
+            Pair candidate = (Pair)((Pair)inner).o1;
+            return candidate.o1 is Pair && kind.Equals(((Pair)candidate.o1).o1) && target.Equals(candidate.o2);
+        }
+
+        /// <summary>
+        /// Tests the id of the node at the far end of a parent edge. portKind is the kind that
+        /// marks a port id on that side, ATA.H for sources and ATA.P for targets. An id of an
+        /// unexpected shape makes a cast throw, which the caller treats as no match.
+        /// </summary>
+        private static bool EndpointMatches(Pair endKey, object portKind, object target)
+        {
+            // For a port id, target is compared with the first item of the second item's second
+            // item.
+            if (portKind.Equals(endKey.o1))
+            {
+                object portValue = ((Pair)((Pair)endKey.o2).o2).o1;
+                if (target.Equals(portValue))
+                {
+                    return true;
+                }
+            }
+            // This is not an else. A TUR.SR id is tried even after the port check, and it matches
+            // either at the Pair nested inside or at the nested value itself.
+            if (TUR.SR.Equals(endKey.o1))
+            {
+                object nested = ((Pair)((Pair)((Pair)endKey.o2).o1).o2).o1;
+                if (nested is Pair && ((Pair)nested).o2 is Pair)
+                {
+                    object innerValue = ((Pair)((Pair)nested).o2).o1;
+                    if (target.Equals(innerValue))
+                    {
+                        return true;
+                    }
+                }
+                return target.Equals(nested);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tests an edge's own id. The direct value is tried first. If it is a Pair of kind ZUR.TR
+        /// or ZUR.OR, its wrapped value is compared too. As in EndpointMatches, an id of an
+        /// unexpected shape makes a cast throw.
+        /// </summary>
+        private static bool EdgeIdMatches(Pair edgePair, object target)
+        {
+            object value = ((Pair)edgePair.o2).o1;
+            if (target.Equals(value))
+            {
+                return true;
+            }
+            if (value is Pair)
+            {
+                object kind = ((Pair)value).o1;
+                if (ZUR.TR.Equals(kind) || ZUR.OR.Equals(kind))
+                {
+                    return target.Equals(((Pair)((Pair)value).o2).o1);
+                }
+            }
+            return false;
         }
 
         /// <summary>
